Finding the root device can hang. The climb up the parent links only stops when a device is its own parent. If two or more devices point at each other as parents, it never ends and blocks the caller. The root lookup should always finish, whatever the parent links look like.

GetRootDevice starts at the given brick and keeps moving to ParentDevice while the parent is non-null and differs from the current device. That second test only catches the case where a device is its own parent. A ring of two or more devices passes it every time. Take A whose parent is B and B whose parent is A. At A, the parent B is not A, so the climb moves to B. At B, the parent A is not B, so it moves back to A, and so on forever. The comment above the loop claims the climb is protected against looping, but the protection covers only the one-device case.

The fix is to remember every device already reached and stop as soon as the next parent is one of them. A HashSet<IDeviceBrick> does this in one step, because Add returns false when the element is already present, so the membership test can sit directly in the while condition. A cheaper option would be a fixed step limit, but any bound would be arbitrary. It could also stop a legitimately deep hierarchy early, whereas a visited set stops exactly when a cycle closes. The set needs System.Collections.Generic, which the file does not import yet. HashSet relies on Equals and GetHashCode rather than the reference comparison the old loop used. For bricks these probably default to reference identity, which is worth confirming.

A device with no parent is still returned as it is. The self-link case behaves as before: the starting device is already in the set, so adding it again fails and the method returns that device. For the A/B ring, the set starts as {A}. B is added and becomes current. Adding A then fails, so the method returns B instead of never returning. In a linear chain every parent is new, so the result is the topmost device, as today. The comment describing the stop conditions has to be rewritten to match.

A test should build a two-device ring and check that the lookup returns, and that a self-parented device returns itself. Because the method is private, this probably means exercising it through reflection or a future public caller.

@@ -6,6 +6,7 @@
  * state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
 using DD.ProtMgr.Architecture;
@@ -65,10 +66,13 @@
         {
             // Recherche du device root (Drive - remarque ConfigurationPort mais ensuite celui pourrait évoluer)
             IDeviceBrick rootDeviceBrick = deviceBrick;
-            // Climbs ParentDevice links until a device has no parent or is its own parent, the
-            // second test stopping a self-link from looping forever; a device with no parent is
-            // returned as it is.
-            while (null != rootDeviceBrick.ParentDevice &&  rootDeviceBrick.ParentDevice !=  rootDeviceBrick )
+            // Climbs ParentDevice links until a device has no parent or its parent has already been
+            // reached, so neither a self-link nor a longer ring of parents can loop forever; on a
+            // ring the climb stops at the last device before the link back. A device with no
+            // parent is returned as it is.
+            HashSet<IDeviceBrick> visitedDevices = new HashSet<IDeviceBrick>();
+            visitedDevices.Add(rootDeviceBrick);
+            while (null != rootDeviceBrick.ParentDevice && visitedDevices.Add(rootDeviceBrick.ParentDevice))
             {
                 rootDeviceBrick = rootDeviceBrick.ParentDevice;
             }
